Dialogue text loses visible words whenever a writer uses '<' as an ordinary character. In "HP < 5" everything from the '<' onward disappears, and in "x < y <i>z</i>" the comparison swallows the opening italic tag too. A '<' that does not begin a complete tag should stay in the plain text along with what follows it, and a later tag should still be recognised at the right position. Spaced or '='-led forms such as "3 < 5 > 2" should also read as text. Well-formed tags must keep working as today.

The constructor walks the tagged string with one flag, isTagNow, and one index, tagStartPos. Outside a tag, any '<' sets the flag and records the index. Inside a tag, the only character that matters is '>', which closes the tag and produces a TagInfo. Everything between the two goes to the tag and never reaches PlainText. That is right for real markup, but it treats every '<' as markup, and in a line of dialogue it can just as well be a comparison or a stray character.

The failure has three forms. With no '>' later on, the loop ends with isTagNow still true and the rest of the string is lost. With another '<' before the next '>', the second one is ignored, so the stray character and the real tag are fused into one meaningless tag. With an unrelated '>' later in the sentence, the words between the two signs are cut out as if they were a tag name. In each case the player silently misses text, and in the second case a style or effect is missed as well.

Take "x < y <i>z</i>". Under the present lines the tag starts at index 2 and closes at index 8, so its text is "< y <i>" and no usable italic start exists. PlainText becomes "x z", and the closing tag is placed at plain index 3. With the new lines the first '<' is followed by a space and is appended as text, so PlainText is "x < y z", the "<i>" tag gets plain index 6 and "</i>" gets 7. For "HP < 5" the present result is "HP " and the new one is the whole string.

I need two rules. The first is about what may open a tag at all: a '<' followed by whitespace, by '=', or by nothing is text. The name is cut from the character right after '<', so "< i>" already yields a name with a leading space, and "<=5>" yields an empty one. Neither probably matches any known kind, so no working tag should depend on these forms. It does mean that such a mistyped tag now shows on screen instead of vanishing, which I consider the better outcome for a writer checking a scene.

The second rule covers a '<' that looks like an opening but never gets its '>'. When another opening arrives first, the characters from tagStartPos up to the new one go to PlainText and the new one becomes the current tag. When the string ends first, the remainder goes to PlainText after the loop. In "x <y <i>z</i>" this appends "<y " when the second '<' is met, giving "x <y z" with "<i>" at plain index 5. The pending stretch can never contain a '>', because that would have closed it, so appending it whole cannot hide a tag.

The order of those operations matters. The pending text has to be in PlainText before the later tag is completed, because its plain position comes from the length of PlainText at that moment. Doing it at the new '<' guarantees this. TextSender compares StartPositionInPlain with its character counter, so an index off by the recovered characters would fire an effect on the wrong letter.

I considered being stricter and accepting only a letter or '/' after '<'. That would turn forms such as "<#FF0000>" into visible text, although they are removed today, and nothing here calls for it. I also considered searching ahead for '>' at every '<', but the loop already holds the state it needs, and a search would still have to detect a second '<' before the match. Keeping the single pass with a small check for the opening is the smaller change.

The end-tag test is affected too. At present isEndTag is true when "</" occurs anywhere, so "a <b</i>" produces the tag "<b</i>", marked as an end tag, with its name cut from the wrong place. Since "</" always counts as an opening, it now restarts the tag and can only stand at the very beginning. I test the beginning directly with an ordinal comparison, so the condition says what is actually meant and the offset of 2 used for the name always matches.

One consequence needs care: a value that itself contains an opening, such as "<color=<b>", is no longer one tag. The first part becomes text and "<b>" becomes the tag. I accept that, since such a value is hardly meaningful. A '<' followed by a space inside an open tag does not restart it, so that case still waits for its '>'. Callers will also see a longer PlainText for the affected strings, and whether the text component draws a bare '<' cleanly still has to be checked on screen.

A test should pin down PlainText, the tag texts and StartPositionInPlain for "x < y <i>z</i>" and "x <y <i>z</i>". It should also cover "HP < 5", a string ending in '<', an unclosed "<wait=1", and "3 < 5 > 2", which should come back whole with no TagInfo. A plain "ab<i>c</i>" with positions 2 and 3 guards the ordinary path.

@@ -1,6 +1,7 @@
 /*
  * Splits a tagged string once, in the constructor. Characters outside "<...>" are appended to
- * PlainText. Each complete tag becomes a TagInfo holding its span in the full text, the plain-text
+ * PlainText. A '<' that never becomes a complete tag is ordinary text and is appended as well.
+ * Each complete tag becomes a TagInfo holding its span in the full text, the plain-text
  * index where it takes effect, its raw text and a kind taken from its name. TagManager then
  * consumes these TagInfos in order through SetTagData.
  */
@@ -44,8 +45,9 @@
 			
 			// 平文中のタグの位置を取得する.
 			bool isTagNow   = false;  // 現在文字列はタグの要素下か.
-			// A '<' met inside a tag does not restart it. A tag with no closing '>' is dropped,
-			// and its characters appear in neither PlainText nor TagInfos.
+			// A tag is only certain once its '>' is found. If another tag opens first, or the
+			// text ends first, the characters from tagStartPos on were ordinary text and are
+			// appended to PlainText.
 			int tagStartPos = 0;      // タグが始まる位置
 			// フルテキストを１文字ずつ解析
 			for( int i=0; i<_fullText.Length; i++ )
@@ -54,7 +56,7 @@
 				if( !isTagNow )
 				{
 					// 文字としてタグの開始文字を検出.
-					if( _fullText[i]=='<' )
+					if( IsTagOpening( _fullText, i ) )
 					{
 						// タグ
 						isTagNow    = true;
@@ -65,8 +67,17 @@
 					}
 				} else
 				{
+					// 閉じられる前に次のタグが始まった.
+					if( IsTagOpening( _fullText, i ) )
+					{
+						// ここまでは文字だったので平文に戻し、新しいタグとして数え直す.
+						// This must happen before the new tag is completed, because its
+						// plain-text index is taken from the length of PlainText.
+						PlainText  += _fullText.Substring( tagStartPos, i-tagStartPos );
+						tagStartPos = i;
+					}
 					// 文字としてタグの終了文字を検出.
-					if( _fullText[i]=='>' )
+					else if( _fullText[i]=='>' )
 					{
 						// タグ要素から抜ける
 						isTagNow = false;
@@ -87,6 +98,31 @@
 					}
 				}
 			}
+			
+			// 閉じられないまま終わったタグは文字として平文に戻す.
+			// "HP <b" has no '>', so "<b" is kept as text.
+			if( isTagNow )
+			{
+				PlainText += _fullText.Substring( tagStartPos );
+			}
+		}
+		
+		/// <summary>
+		/// 指定位置の文字がタグの開始になり得るか.
+		/// </summary>
+		/// <param name="text">タグを含む文字列.</param>
+		/// <param name="pos">調べる位置.</param>
+		private static bool IsTagOpening( string text, int pos )
+		{
+			// A '<' at the very end of the text has no name after it.
+			if( text[pos]!='<' || text.Length<=pos+1 )
+			{
+				return false;
+			}
+			// The tag name follows '<' directly, so "a < b" and "a <= b" are comparisons
+			// written in the text and not tags.
+			char next = text[pos+1];
+			return next!='=' && !char.IsWhiteSpace( next );
 		}
 		
 		/// <summary>
@@ -95,9 +131,10 @@
 		/// <param name="info">タグ情報</param>
 		private void SelectTagKinds( TagInfo info )
 		{
-			// The tag counts as an end tag if "</" appears anywhere in its text. The name starts
-			// after "<" or "</".
-			info.isEndTag = ( 0 <= info.TagTexts.IndexOf("</") );
+			// The tag counts as an end tag if its text begins with "</". A "</" further on always
+			// opens a tag of its own, so it cannot occur inside this one. The name starts after
+			// "<" or "</".
+			info.isEndTag = info.TagTexts.StartsWith( "</", StringComparison.Ordinal );
 			string tagName = info.TagTexts.Substring( info.isEndTag?2:1 );
 			// The name ends before the first '=' or before the final '>'. For example,
 			// "<color=#FF0000>" gives "color", and "</i>" gives "i".
